When several stores sync at once, the combined startup progress names its current and failed sources only by source, such as "Orders". The user cannot tell which store is syncing or which store failed, and a source that fails in two stores shows up twice with nothing to tell them apart. For multi-store snapshots, these labels should also name the store. Single-store snapshots should stay exactly as they are.

Build reduces the core entries of both maps to bare status values. failures comes from finished and active comes from statuses, and each keeps only item.Value. The store id in the key is lost at that point. The snapshot then takes CurrentSource from currentStatus?.Source and FailedSource from failedStatus?.Source. FailedSources is a projection of item.Source. When stores.Count is 1, StoreName already names the store, so the bare source is enough. With several stores, StoreName becomes a count like "2 магазина", and the sources lose their context. Say two stores, "Alpha" and "Beta", are both running "Orders", and Alpha's "Prices" failed with a message that needs user action. Today the snapshot shows CurrentSource "Orders", FailedSource "Prices" and FailedSources ["Prices"]. Nothing points at Alpha.

To fix this I need the key next to each value. Switching failures and active to key/value pairs would ripple into ResolveState, which takes a list of statuses. I would rather keep both status arrays as they are and build them from parallel key arrays. The order is then the same by construction, ResolveState and the counts stay untouched, and the estimate still divides by active.Length. currentStatus stays active.LastOrDefault(), so its key is activeKeys[^1]. For the failure shown, I replace the FirstOrDefault chain with an index. Array.FindIndex finds the first failure that needs user action, and if there is none, the index falls back to 0 when any failure exists. That picks the same entry as before and also gives me its key. Looking up the key with IndexOf on the status value would be fragile, because equal status values from two stores could match the wrong one.

A small local function builds the label. With one store it returns status.Source unchanged, so single-store output is byte-for-byte the same. With several stores it looks up the store name by key.StoreId in stores, falls back to the raw id if there is no match, and returns "Name: Source". I keep it local because it captures stores and is only meaningful inside Build. The per-store rows from BuildStore keep their bare CurrentSource and FailedSources, since each row already carries its StoreName. ErrorMessage, BackgroundSources, HasAccessFailure and the state resolution are not touched.

Under the new code the example above shows CurrentSource "Beta: Orders", because Beta's running entry comes last in map order. It shows FailedSource "Alpha: Prices" and FailedSources ["Alpha: Prices"]. If Beta's "Prices" also failed without needing action, FailedSources would hold "Alpha: Prices" and "Beta: Prices", and FailedSource would still prefer Alpha's entry. The progress service probably only displays these strings. I still have to check that nothing compares FailedSource or CurrentSource against raw source names for multi-store snapshots.

Tests should cover two things. The single-store output must be identical to today's. In a two-store case, CurrentSource and FailedSource must carry the right store name, and the user-action failure must still win over an earlier plain failure.

@@ -32,13 +32,16 @@
                 .Select(source => (store.Id, source)))
             .ToHashSet();
         // A core source has failed when it has a finished outcome that is not Ready.
-        ApiSynchronizationStatus[] failures = [.. finished
+        // The key arrays run parallel to the status arrays so each status keeps its store id.
+        (string StoreId, string Source)[] failureKeys = [.. finished
             .Where(item => coreKeys.Contains(item.Key) && !Ready(item.Value))
-            .Select(item => item.Value)];
-        ApiSynchronizationStatus[] active = [.. statuses
+            .Select(item => item.Key)];
+        ApiSynchronizationStatus[] failures = [.. failureKeys.Select(key => finished[key])];
+        (string StoreId, string Source)[] activeKeys = [.. statuses
             .Where(item => coreKeys.Contains(item.Key) &&
                 item.Value.State == ApiSynchronizationState.Running)
-            .Select(item => item.Value)];
+            .Select(item => item.Key)];
+        ApiSynchronizationStatus[] active = [.. activeKeys.Select(key => statuses[key])];
         // A source is background when it is not core, or when it is core and has already finished
         // Ready; only Running, Failed, Queued or RetryScheduled entries are kept.
         ApiSynchronizationStatus[] backgroundSources = [.. statuses
@@ -66,9 +69,26 @@
         // The current status is the last running core status found in the map.
         ApiSynchronizationStatus? currentStatus = active.LastOrDefault();
         // A failure that needs user action is shown before any other failure.
-        ApiSynchronizationStatus? failedStatus = failures
-            .FirstOrDefault(item => ApiSynchronizationFailurePolicy.RequiresUserAction(item.Message)) ??
-            failures.FirstOrDefault();
+        int failedIndex = Array.FindIndex(failures,
+            item => ApiSynchronizationFailurePolicy.RequiresUserAction(item.Message));
+        if (failedIndex < 0 && failures.Length > 0)
+        {
+            failedIndex = 0;
+        }
+        ApiSynchronizationStatus? failedStatus = failedIndex < 0 ? null : failures[failedIndex];
+        // With several stores a bare source name is ambiguous, so the store name is put in front.
+        string Label((string StoreId, string Source) key, ApiSynchronizationStatus status)
+        {
+            if (stores.Count <= 1)
+            {
+                return status.Source;
+            }
+            string storeName = stores
+                .Where(store => store.Id == key.StoreId)
+                .Select(store => store.Name)
+                .FirstOrDefault() ?? key.StoreId;
+            return $"{storeName}: {status.Source}";
+        }
         // This scans every live status, core or not, so a background source that needs user action
         // also sets the flag.
         bool hasAccessFailure = statuses.Values.Any(item =>
@@ -94,10 +114,10 @@
             Elapsed = elapsed,
             EstimatedRemaining = remaining,
             EstimatedCompletionAt = remaining is null ? null : now + remaining.Value,
-            CurrentSource = currentStatus?.Source ?? "",
+            CurrentSource = currentStatus is null ? "" : Label(activeKeys[^1], currentStatus),
             CurrentMessage = currentStatus?.Message ?? "",
-            FailedSource = failedStatus?.Source ?? "",
-            FailedSources = [.. failures.Select(item => item.Source)],
+            FailedSource = failedStatus is null ? "" : Label(failureKeys[failedIndex], failedStatus),
+            FailedSources = [.. failures.Select((item, index) => Label(failureKeys[index], item))],
             ErrorMessage = failedStatus?.Message ?? "",
             Stores = rows,
             HasAccessFailure = hasAccessFailure,
